The medium horizontal segment only has a picture for its normal state. Asked for its alternate or special state, it paints nothing, so whoever switches state gets an empty area instead of a segment. Both states should show the same segment at the same position and size. In the alternate state the gray and the black trade places, with the black outline intact all the way round. In the special state the gray body stays and the band appears as an outline only. Both should leave the transform cleared, as normal painting does. The normal picture must not change.

Of the three painting methods, only Paint does anything. It fills an outer rectangle from (28, 28) to (970, 263) in gray, outlines it in black with a 2-unit pen, and then lays a black band from y 49 to y 244 across the same width. PaintAlter and PaintSpecial have empty bodies, and the comment at the top of the file says outright that those states paint nothing. A caller that asks for either one gets no error and no picture.

The cause is simply missing drawing code, so the real decision is what each state should look like. The segment has two parts, a gray body and a black band, and the states should be distinguishable from those parts alone. Swapping the two colors gives the alternate state a clear inverse. Keeping the gray body and drawing only the band's outline gives the special state a hollow look. Neither brings in a new color or coordinate, so all three pictures stay recognisably the same segment.

All three states need the same two rectangles. Today each is spelled out as five points in Paint, and copying those lists into two more methods would leave the same corners in several places, free to drift apart. Left and right are 28 and 970 for both rectangles and only top and bottom differ, so I put the point list in one private method, SetSegmentRectangle, which takes those two values. It builds the same five points in the same order, including the fifth that closes the shape. Paint calls it with 28 and 263, then with 49 and 244, and otherwise keeps its colors, pen widths and drawing order, so the normal picture stays as it is.

I considered going further and having one routine paint every state from a pair of colors. The drawing order speaks against it. In Paint the outline goes on before the band, which is harmless because both are black. The band, however, starts at x 28, exactly on the outer rectangle's left edge, while the 2-unit outline covers x 27 to 29 there. A gray band painted afterwards would cover the inner half of that outline on the left, and likewise on the right at 970. PaintAlter therefore fills the body, fills the band, and strokes the outline last. Reordering Paint to match would gain nothing for a picture that is already right, so I keep the sequences separate.

PaintSpecial can outline the body first, because nothing filled follows it. The choice there is the pen width for the band. Paint uses width 0 around its filled band, which GDI+ draws as a one-pixel line whatever the scale; that suits a filled shape but is thin for a shape that is nothing but a line. I keep width 2 for both rectangles, so the hollow band has the same weight as the outline around it and scales with it. PaintAlter draws no hairline around its gray band at all, since the color change already marks the edge.

Some points make the outcome concrete, taking the transform as identity. At (500, 146), in the middle of the band, Paint gives black, while the other two states currently leave whatever was there; afterwards both give gray. At (500, 38), between the top edge and the band, Paint gives gray, the alternate state goes from nothing to black, and the special state from nothing to gray. At (500, 49) the special state gives black, because the band's stroke runs from y 48 to 50.

The brush, pen, fill mode and points are shared fields, so each method has to set what it uses and not rely on what an earlier call left behind. Paint sets its own colors, width and fill mode, so running it after either new state still gives the normal picture. Both new methods also finish with ResetTransform, matching Paint. That is a visible difference for a caller: today a transform survives a call to PaintAlter or PaintSpecial, and afterwards it does not.

One thing still has to be checked in the calling code: whether these states are painted in place of Paint or straight after it on the same Graphics. The new pictures are opaque over the whole outer rectangle, so they would hide a normal picture beneath them, but Paint has already cleared the transform by then. A caller that scales or moves the segment would have to set the transform again first. Painting in place of Paint is probably the intended use.

A test can paint each state onto a bitmap of 999 by 292 and read pixels at the points above. It should also read (28, 146) in the alternate state, which must be black and would catch the band being painted over the outline. Comparing the normal state's bitmap with one captured beforehand pins down that Paint is untouched, and setting a scale before each call and checking for an identity transform afterwards covers the reset. The comment at the top has to change as well, since it would otherwise still claim that two states are blank.

@@ -1,8 +1,8 @@
 /*
  * Paints a segment shape with fixed coordinates on a 999 by 292 canvas: a gray rectangle with a
- * 2-unit black outline, then a black band inside it. The shared brush, pen, fill mode and point
- * array are reset before each shape, and the transform is cleared at the end. The alternate and
- * special states paint nothing.
+ * 2-unit black outline, then a black band inside it. The alternate state swaps the gray and the
+ * black, and the special state shows the band as an outline only. Each state sets the shared
+ * brush, pen, fill mode and points it uses, and clears the transform at the end.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,14 +26,8 @@
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
 			_fm = FillMode.Winding;
-            // The fifth point repeats the first to close the rectangle, which spans 942 by 235
-            // units (970−28, 263−28).
-            _pointfs = new PointF[5];
-            _pointfs[0]  = new PointF(28.000f, 28.000f);
-            _pointfs[1]  = new PointF(970.000f, 28.000f);
-            _pointfs[2]  = new PointF(970.000f, 263.000f);
-            _pointfs[3]  = new PointF(28.000f, 263.000f);
-            _pointfs[4]  = new PointF(28.000f, 28.000f);
+            // The outer rectangle spans 942 by 235 units (970−28, 263−28).
+            SetSegmentRectangle(28.000f, 263.000f);
             // The fill comes before the outline so the stroke is drawn on top of the fill's edge.
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
@@ -43,12 +37,7 @@
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 0;
 			_fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0]  = new PointF(28.000f, 49.000f);
-            _pointfs[1]  = new PointF(970.000f, 49.000f);
-            _pointfs[2]  = new PointF(970.000f, 244.000f);
-            _pointfs[3]  = new PointF(28.000f, 244.000f);
-            _pointfs[4]  = new PointF(28.000f, 49.000f);
+            SetSegmentRectangle(49.000f, 244.000f);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
             // This leaves g with an identity transform, so any transform set before painting does
@@ -62,6 +51,21 @@
         /// <param name="g">The System.Drawing.Graphics object.</param>
         public override void PaintAlter(Graphics g)
         {
+            // The colors trade places: a black body with a gray band.
+            _fm = FillMode.Winding;
+            _b.Color = Color.FromArgb(255,0,0,0);
+            SetSegmentRectangle(28.000f, 263.000f);
+            g.FillPolygon(_b,_pointfs,_fm);
+            _b.Color = Color.FromArgb(255,192,192,192);
+            SetSegmentRectangle(49.000f, 244.000f);
+            g.FillPolygon(_b,_pointfs,_fm);
+            // The outline comes last: the gray band reaches the left and right edges and would
+            // otherwise cover the inner half of the stroke there.
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2;
+            SetSegmentRectangle(28.000f, 263.000f);
+            g.DrawPolygon(_p,_pointfs);
+            g.ResetTransform();
         }
         
         /// <summary>
@@ -69,8 +73,33 @@
         /// </summary>
         /// <param name="g">The System.Drawing.Graphics object.</param>
         public override void PaintSpecial(Graphics g)
-        { 
-        }        
+        {
+            // The gray body stays, and the band is only outlined, with the same pen as the body.
+            _b.Color = Color.FromArgb(255,192,192,192);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            SetSegmentRectangle(28.000f, 263.000f);
+            g.FillPolygon(_b,_pointfs,_fm);
+            g.DrawPolygon(_p,_pointfs);
+            SetSegmentRectangle(49.000f, 244.000f);
+            g.DrawPolygon(_p,_pointfs);
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Sets the shared points to a rectangle over the full width of the segment.
+        /// </summary>
+        private void SetSegmentRectangle(float top, float bottom)
+        {
+            // The fifth point repeats the first to close the rectangle.
+            _pointfs = new PointF[5];
+            _pointfs[0]  = new PointF(28.000f, top);
+            _pointfs[1]  = new PointF(970.000f, top);
+            _pointfs[2]  = new PointF(970.000f, bottom);
+            _pointfs[3]  = new PointF(28.000f, bottom);
+            _pointfs[4]  = new PointF(28.000f, top);
+        }
 
         public svg_mediumhorizontalsegment()
         {
